The agent configuration accepts whatever appsettings.json contains. A zero or negative frame rate or bitrate, an encoder or audio codec name with different casing or a typo, a negative device index, a resolution that is not width-x-height, a bind address that is not an IP, or an explicit null for a section all pass straight into the streaming code. There they fail late and in confusing ways, sometimes as an exception while a session starts. Loading should repair such values by falling back to the documented defaults, so that a hand-edited file cannot leave the agent unable to stream.

Right now `AgentConfiguration` is a plain bag of auto-properties with initializers. The program builds it with `JsonSerializer.Deserialize` using case-insensitive names, and nothing checks the result. Property names are matched loosely, but values are not: `"PreferredEncoder": "NVENC"` stays "NVENC", `"AudioCodec": "opus"` stays "opus", and `"TargetFps": 0` stays 0. The comments list the accepted words ("auto", "qsv", "amf", "nvenc", "cpu"; "PCMU" or "OPUS"), but that list is documentation only.

Some of these values hurt at runtime. The stream session falls back to `VideoBitrateKbps` as the bitrate cap whenever no server maximum is set, so a 0 or negative value there becomes the cap. It also calls `IPAddress.Parse(_config.LocalIpAddress)` whenever the string is not blank, so a typo in the bind address throws while a session starts. `AdaptiveStreaming` is non-nullable in code, but `"AdaptiveStreaming": null` in the file sets it to null. The updater already guards `GameVersion` with `?? "0"`, which suggests null values from the file have been expected before.

The best place for a fix is the class itself, at the moment deserialization finishes. System.Text.Json calls `IJsonOnDeserialized.OnDeserialized` after it fills an object. If the class implements that interface, the existing load call in the program gets the repair step without any change there. The other option would be for the loader or each consumer to check values, like the `?? "0"` in the updater. That spreads the rules around and still misses the consumers nobody thought of. I implement the interface explicitly and forward to a public `Normalize` method. That keeps the hook out of the class's normal surface, and code that builds or edits a configuration by hand can still call it.

The rules stay conservative and each one falls back to the existing default. Non-positive `TargetFps` and `VideoBitrateKbps` return to 30 and 3000. The encoder is trimmed and lower-cased, then checked against the five documented names, with "auto" as the fallback. The codec is trimmed and upper-cased, then checked against PCMU and OPUS, with PCMU as the fallback. Negative capture and audio device indices are raised to 0. `AgentName` null becomes "" and surrounding whitespace is trimmed. A blank `GameVersion` becomes "0", which matches what the updater would have returned for a null value. `LocalIpAddress` is kept only if `IPAddress.TryParse` accepts it, otherwise it becomes "" so the auto-detect path runs. A null `AdaptiveStreaming` becomes a fresh instance. I do not clamp upper bounds such as a frame rate ceiling, because the file gives no limit to rest on.

The resolution needs a small parser. The string is trimmed and lower-cased, then split on 'x', and it must give exactly two parts. Each part must parse as an invariant-culture integer with `NumberStyles.None`, which rejects signs. Both numbers must be positive. A valid value is written back in canonical form, otherwise it becomes "1280x960". For example, "1920X1080" becomes "1920x1080" (today it stays upper-case), "1280x960" is unchanged, "1080p" and "-1x5" become "1280x960", and " 800 x 600 " becomes "800x600".

To keep the defaults in one place, the literal initializers for frame rate, bitrate, encoder, codec and resolution move into private constants. Both the initializers and the repair code use those constants, so they cannot drift apart. The values are exactly what they are today, so `new AgentConfiguration()` in the program's fallback path gives the same object as before. The class summary also gets a sentence saying that loading replaces bad values with these defaults, and the constants are private so no caller's surface changes.

Take a file with `"TargetFps": 0, "AudioCodec": "opus", "LocalIpAddress": "192.168.1.300"`. Today the session starts with 0 fps, passes "opus" to the loopback audio source (which probably compares against the upper-case name), and throws in `IPAddress.Parse`. After the change the same file loads as 30 fps, "OPUS" and an empty bind address, which triggers auto-detection. A fully valid file loads exactly as before, apart from trimming and canonical casing.

There is one visible side effect. `SaveAsync` serializes the object, so the next save from the tray, such as a rename, writes the repaired values back to disk and the file heals itself. Property names and the JSON shape stay the same, so nothing that reads the file breaks. The repair is silent. Adding logging here would bring a logger dependency into a plain settings class, so that is left to the caller if it is wanted later. `TryParse` accepts the same inputs that `Parse` would accept, so no address that works today gets dropped.

A test should deserialize JSON with out-of-range numbers, odd casing, a bad resolution, an invalid address and null sections. It should check that each comes back normalized. It should also check that a default-constructed instance, round-tripped through `SaveAsync` and the case-insensitive loader, comes back unchanged.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Agent;
@@ -5,9 +7,19 @@
 /// <summary>
 /// Loaded from appsettings.json with case-insensitive property names. Members marked JsonIgnore are
 /// neither read from nor written to the file, so they keep the values set in code.
+/// After loading, missing, out-of-range or unrecognised values are replaced with the defaults below.
 /// </summary>
-public sealed class AgentConfiguration
+public sealed class AgentConfiguration : IJsonOnDeserialized
 {
+    private const int DefaultTargetFps = 30;
+    private const int DefaultVideoBitrateKbps = 3000;
+    private const string DefaultEncoder = "auto";
+    private const string DefaultAudioCodec = "PCMU";
+    private const string DefaultGameResolution = "1280x960";
+
+    private static readonly string[] KnownEncoders = { "auto", "qsv", "amf", "nvenc", "cpu" };
+    private static readonly string[] KnownAudioCodecs = { "PCMU", "OPUS" };
+
     /// <summary>Path relative to AppContext.BaseDirectory (i.e. &lt;exe dir&gt; / game / main.exe)</summary>
     [JsonIgnore]
     public string GameExecutable => Path.Combine(AppContext.BaseDirectory, "game", "main.exe");
@@ -15,15 +27,15 @@
     /// <summary>
     /// These defaults are above the top default adaptive level, HD at 25 fps and 1500 kbps.
     /// </summary>
-    public int TargetFps { get; set; } = 30;
-    public int VideoBitrateKbps { get; set; } = 3000;
+    public int TargetFps { get; set; } = DefaultTargetFps;
+    public int VideoBitrateKbps { get; set; } = DefaultVideoBitrateKbps;
 
     /// <summary>Preferred encoder: "auto" = pick fastest available, "qsv", "amf", "nvenc", "cpu" = force CPU.</summary>
-    public string PreferredEncoder { get; set; } = "auto";
+    public string PreferredEncoder { get; set; } = DefaultEncoder;
 
     /// <summary>Audio codec for outgoing RTP audio. "PCMU" (G.711 µ-law, PT 0) or "OPUS" (PT 111).
     /// G.711 0.3ms vs Opus 0.4ms, no difference for voice, saves CPU.</summary>
-    public string AudioCodec { get; set; } = "PCMU";
+    public string AudioCodec { get; set; } = DefaultAudioCodec;
 
     public int CaptureAdapterIndex { get; set; } = 0;
     public int CaptureMonitorIndex { get; set; } = 0;
@@ -43,7 +55,7 @@
     public bool ForceToFocus { get; set; } = true;
 
     public string AgentName { get; set; } = "";
-    public string GameResolution { get; set; } = "1280x960";
+    public string GameResolution { get; set; } = DefaultGameResolution;
 
     public string GameVersion { get; set; } = "0";
 
@@ -76,4 +88,47 @@
         var json = System.Text.Json.JsonSerializer.Serialize(this, new System.Text.Json.JsonSerializerOptions { WriteIndented = true });
         await File.WriteAllTextAsync(path, json);
     }
+
+    /// <summary>
+    /// Replaces values that would fail later at runtime with the defaults. Runs automatically after deserialization.
+    /// </summary>
+    public void Normalize()
+    {
+        if (TargetFps <= 0) TargetFps = DefaultTargetFps;
+        if (VideoBitrateKbps <= 0) VideoBitrateKbps = DefaultVideoBitrateKbps;
+
+        var encoder = (PreferredEncoder ?? "").Trim().ToLowerInvariant();
+        PreferredEncoder = Array.IndexOf(KnownEncoders, encoder) >= 0 ? encoder : DefaultEncoder;
+
+        var codec = (AudioCodec ?? "").Trim().ToUpperInvariant();
+        AudioCodec = Array.IndexOf(KnownAudioCodecs, codec) >= 0 ? codec : DefaultAudioCodec;
+
+        CaptureAdapterIndex = Math.Max(0, CaptureAdapterIndex);
+        CaptureMonitorIndex = Math.Max(0, CaptureMonitorIndex);
+        AudioInDeviceIndex = Math.Max(0, AudioInDeviceIndex);
+
+        AgentName = AgentName?.Trim() ?? "";
+        GameVersion = string.IsNullOrWhiteSpace(GameVersion) ? "0" : GameVersion.Trim();
+        GameResolution = NormalizeResolution(GameResolution);
+
+        var ip = LocalIpAddress?.Trim() ?? "";
+        LocalIpAddress = ip.Length > 0 && IPAddress.TryParse(ip, out _) ? ip : "";
+
+        AdaptiveStreaming ??= new();
+    }
+
+    void IJsonOnDeserialized.OnDeserialized() => Normalize();
+
+    private static string NormalizeResolution(string? value)
+    {
+        var parts = (value ?? "").Trim().ToLowerInvariant().Split('x');
+        if (parts.Length == 2
+            && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var width)
+            && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var height)
+            && width > 0 && height > 0)
+        {
+            return $"{width}x{height}";
+        }
+        return DefaultGameResolution;
+    }
 }
